The customer address lookup always prefers the invoice address: it looks for an address type containing "FAKTURA" and otherwise takes the customer's first address. A caller that needs, say, the delivery address has no way to ask for it, even when it is stored. Let callers optionally say which type of address they want, matched as loosely as the invoice type is today, in any letter case and ignoring spaces around the request. If the customer has no such address, or the request is blank, fall back to the invoice address, then the first one. Existing calls must keep their current result.

GetCustomerAddress reads every repaddress row for the customer and then settles on one of them. The choice is fixed in the loop: the first row whose repaddress_type, upper-cased, contains "FAKTURA" wins, and if none does, the row at index 0 is taken. The only parameter is customerId, so the caller has no say in the matter. The other rows have already been fetched at that point, which means a delivery address can be in memory and still be unreachable through this method.

What I want is a way to name the wanted type while leaving the present rule as the default. I add an optional second parameter, addressType, whose default is the invoice type. The Customer class calls this method with just its EcoRepID and stores the result as its address, and that call has to go on compiling and giving the same string. With an optional parameter it does both. Code built separately against the old signature would need a rebuild; that probably affects nobody here, but it is worth checking if the assembly is shared.

I considered putting the type into the where clause of the query. That would be a poor fit, because the fallback needs the rows that do not match as well, so a miss would cost a second or third query. It would also hand the letter-case comparison to the database, whose rules may differ from ToUpper and Contains. Choosing among the rows already loaded keeps one query and one matching rule for every type.

The same search now has to run for two different types, so the loop moves into a private helper, FindAddressRow, which returns the first matching row or null. GetCustomerAddress asks it for the requested type and, through the null-coalescing operator, for the invoice type if that gave nothing. The step that takes the first row stays as it is and only acts when both searches fail. The word "FAKTURA" becomes a constant, since it now serves both as the default value and as the second choice.

Blank requests need care. Every string contains the empty string, so a naive Contains with an empty type would match the first row whatever it is, and would skip the invoice address without anyone noticing. A null would throw. The helper therefore turns null into an empty string, trims it, and reports no match when nothing is left, so a blank request ends up at the invoice search. Trimming also means a value typed with a stray space still finds its row.

Take a customer whose rows, in order, have the types "Post", "Faktura" and "Levering". Today the loop skips "Post", stops at "Faktura", and no argument can change that. Afterwards a call with only the id passes "FAKTURA" and still lands on the "Faktura" row. A call with "levering" is upper-cased to "LEVERING" and selects the third row. A call with "Besøk" matches nothing in the first search and gets the "Faktura" row from the second. If the customer had only "Post" and "Levering", both the plain call and the "Besøk" call would end at "Post", the first row.

Two consequences are deliberate. Matching is by containment, as it is for invoices now, so a short request such as "Lev" also finds "Levering", and the earliest match wins when several rows qualify. The method also does not tell the caller that it fell back; it still returns just a string, which suits a display address. When the default is used and there is no invoice row, the same rows are searched twice, which is harmless for one customer's addresses.

Tests should pin the plain call with and without an invoice row, a request in different letter case, a request with spaces around it, an unknown type, and null and blank requests both giving the invoice address even when it is not the first row. A customer with no address rows should still leave addressRow null. The summary comment at the top also needs to mention the choice of type, and to speak of three public methods now that a private one joins them.

@@ -1,8 +1,8 @@
 /*
  * Reads customer data from the active database through FDVLib helpers: the full customer list from
- * ecorep, one display address from repaddress plus its township from prozip, and a type
- * description from ecoreptype. The three methods are static and independent, so they can be called
- * in any order.
+ * ecorep, one display address from repaddress plus its township from prozip (the invoice address
+ * unless the caller asks for another type), and a type description from ecoreptype. The three
+ * public methods are static and independent, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class CustomerDatabaseHandler
     {
+        // The address type that is preferred when the caller does not ask for another one, and the
+        // second choice when the requested type is missing.
+        private const string InvoiceAddressType = "FAKTURA";
+
         public static List<Customer> FetchCustomers()
         {
             // Stays null when the table could not be created, so callers get null rather than an
@@ -34,21 +38,17 @@
             return customers;
         }
 
-        public static string GetCustomerAddress(int customerId)
+        // addressType is the wanted repaddress_type or a part of it, in any letter case. When it is
+        // blank or the customer has no such address, the invoice address is used.
+        public static string GetCustomerAddress(int customerId, string addressType = InvoiceAddressType)
         {
             DataTable addressTable = FDVLib.HelpClasses.GetDataTable("select * from repaddress where ecorep_id = " + customerId);
 
-            DataRow addressRow = null;
-            // The first row whose repaddress_type contains "FAKTURA", in any letter case, is
-            // chosen as the address.
-            foreach (DataRow row in addressTable.Rows)
-            {
-                if (!row["repaddress_type"].ToString().ToUpper().Contains("FAKTURA")) continue;
-                addressRow = row;
-                break;
-            }
+            // The requested type comes first, the invoice address second.
+            DataRow addressRow = FindAddressRow(addressTable, addressType)
+                ?? FindAddressRow(addressTable, InvoiceAddressType);
 
-            // With no such row, the first address row is used instead; with no rows at all,
+            // With neither of them, the first address row is used instead; with no rows at all,
             // addressRow stays null.
             if (addressRow == null && addressTable.Rows.Count > 0)
             {
@@ -62,6 +62,21 @@
             return "";
         }
 
+        // Returns the first row whose repaddress_type contains addressType, in any letter case, or
+        // null when there is none. A blank addressType matches no row, because every string
+        // contains the empty string.
+        private static DataRow FindAddressRow(DataTable addressTable, string addressType)
+        {
+            string wantedType = (addressType ?? "").Trim().ToUpper();
+            if (wantedType.Length == 0) return null;
+
+            foreach (DataRow row in addressTable.Rows)
+            {
+                if (row["repaddress_type"].ToString().ToUpper().Contains(wantedType)) return row;
+            }
+            return null;
+        }
+
         public static string GetCustomerTypeName(string customerType)
         {
             // A null type is looked up as an empty string, and single quotes are doubled.
